The stat line and weapon copy codes on an upgrade definition are bare numbers explained only in comments, and the ground/air meaning is spelled out twice. Give each code one readable definition that other code can use, keeping every stored value and existing use working.

TierGroup, CopyFrom and CopyTo are plain bytes whose meaning lives only in their summaries. For TierGroup, 1 is armor, 2 attack, 3 shields, 4 health and 0 authored; for the copy pair, 1 is ground and 2 is air, with that mapping written out on both fields. Nothing in code names these numbers, so whoever reads or fills them has to repeat a literal. The card builder already does so when it compares CopyTo with 2 to decide whether the copy goes to the air weapon. The same 2 in TierGroup means attack, which makes a bare literal easy to misread.

I want the names next to the fields they describe, as byte constants on the struct. An enum with a byte base would type the fields more strictly, but it would break compatibility: comparing CopyTo with the literal 2 would stop compiling, and so would any assignment from a byte. Constants leave the field types alone, and because they are not instance data they add nothing to the size or layout of a buffer element.

The values stay exactly as documented. A definition with TierGroup 2 is an attack tier now and equals TierGroupAttack afterwards. One with CopyFrom 1 and CopyTo 2 copies the ground weapon to the air weapon now; afterwards that pair reads CopyGround and CopyAir, and the card builder's test against 2 still holds. Zero gets a name in both sets, since it carries meaning too: an authored upgrade, or no weapon copy. The investment scoring of the versus AI depends on that zero when it checks CopyFrom and CopyTo against it.

The summaries have to point at the names instead of restating the numbers, otherwise the mapping would just gain another copy. Existing literals elsewhere remain valid and can move to the names separately. A test has little behaviour to pin down here; at most it could assert the numeric value of each constant, so that a later renumbering does not silently disagree with code that still uses literals.

@@ -17,7 +17,17 @@
     public fp Cost;
     /// <summary>Command-card slot 0-8.</summary>
     public byte CardSlot;
-    /// <summary>Stat line of a generated tier (1 armor, 2 attack, 3 shields, 4 health); 0 = authored.</summary>
+    /// <summary>TierGroup of an authored upgrade (no stat line).</summary>
+    public const byte TierGroupNone = 0;
+    /// <summary>TierGroup of the armor stat line.</summary>
+    public const byte TierGroupArmor = 1;
+    /// <summary>TierGroup of the attack stat line.</summary>
+    public const byte TierGroupAttack = 2;
+    /// <summary>TierGroup of the shields stat line.</summary>
+    public const byte TierGroupShields = 3;
+    /// <summary>TierGroup of the health stat line.</summary>
+    public const byte TierGroupHealth = 4;
+    /// <summary>Stat line of a generated tier (a TierGroup constant); TierGroupNone = authored.</summary>
     public byte TierGroup;
     /// <summary>Level within the stat line, 1-3.</summary>
     public byte TierLevel;
@@ -135,9 +145,15 @@
     public bool GrantsDetection;
     /// <summary>The unit becomes cloaked.</summary>
     public bool GrantsCloak;
-    /// <summary>Weapon copied from (1 ground, 2 air; 0 = no copy).</summary>
+    /// <summary>CopyFrom of an upgrade that copies no weapon.</summary>
+    public const byte CopyNone = 0;
+    /// <summary>The ground weapon, in CopyFrom and CopyTo.</summary>
+    public const byte CopyGround = 1;
+    /// <summary>The air weapon, in CopyFrom and CopyTo.</summary>
+    public const byte CopyAir = 2;
+    /// <summary>Weapon copied from (CopyGround or CopyAir; CopyNone = no copy).</summary>
     public byte CopyFrom;
-    /// <summary>Weapon copied to (1 ground, 2 air).</summary>
+    /// <summary>Weapon copied to (CopyGround or CopyAir).</summary>
     public byte CopyTo;
     /// <summary>Range of the copied weapon.</summary>
     public fp CopyRange;
